When a manufacturing order resource has no queue, setup, run or storage time, its operation time recording still gets one run line, but that line never receives a receipted quantity. Run lines for resources with a run total do receive one. The user therefore has to enter the quantity by hand, or saves a run line without it.

Both kinds of run line should follow one rule and carry the quantity still open on the resource, or zero when more was receipted than planned. Which lines appear, their order, and their effort and working hours should stay as they are.

A resource can reach the recording as a run line in two ways today. The first is the run block, which needs a positive `U_RunTotal` and a `ReceiptedQuantity` that does not exceed `U_Qty`. The second is a separate block after the storage line, which applies when all four totals equal `TimeSpan.Zero`. Both set `U_TimeType` to `Run` and copy the same run dates, times and costs, so for the user they produce the same kind of line.

The two blocks differ in one result. The run block assigns `U_ReceiptedQty` in both of its branches: the whole `U_Qty` when nothing is receipted, and `U_Qty` minus `ReceiptedQuantity` otherwise. The block for resources without times sets effort and working hours in both branches, but it never assigns `U_ReceiptedQty`. The existing comment above that block even states the omission. I see no reason in the code why a missing time should also mean a missing quantity.

The cause is duplication. The second block is close to a full copy of the first, including the call to `CalculateResourceRunTime` and the clamp to zero, and the copies have drifted apart. Adding the missing assignment to the copy would cure the symptom, but two versions of the same calculation would remain. The next change to run lines could then miss one of them again.

I therefore let the run block handle both cases and drop the second one. The condition becomes `noTimes || (rsc.U_RunTotal > TimeSpan.Zero && runRsc.ReceiptedQuantity <= rsc.U_Qty)`, where `noTimes` is true only when the queue, setup, run and stock totals all equal zero. The quantity check stays attached to the second half only, because the block for resources without times never applies it today, and such a resource must still appear when it is over-receipted.

Moving that case forward does not disturb the line order. The storage block needs a positive `U_StockTotal`, and `noTimes` needs that total to be zero, so the two can never both apply to one resource. The same holds for the queue and setup totals. A resource without times therefore gets exactly one line, as it does now, and no line of the same resource can end up before or after it differently.

Inside the block, one value replaces the branching: `openQty`, the planned quantity minus the receipted quantity. With nothing receipted it equals `U_Qty`, which is what the first branch writes today. With something receipted it is the same difference that the other branch writes. The effort still depends on whether anything is receipted: it is `U_RunTotal` in the first case and the result of `CalculateResourceRunTime(openQty)` in the second.

I keep that distinction on purpose. It would be shorter to call `CalculateResourceRunTime` always, but nothing here shows that its result for the full quantity equals the planned `U_RunTotal`. The two could differ, for instance through rounding or manually changed times, and the effort of an untouched resource would then shift. The request is about the quantity, so the effort has to come from the same source as before.

Take a resource with zero totals, 10 units planned and 4 receipted. Today the last block calculates the run time for 6 units, stores it as effort, multiplies it by `U_NrOfResources` for the working hours, and leaves `U_ReceiptedQty` unassigned. Under the new lines `openQty` is 6, the effort comes from the same call with the same argument, and `U_ReceiptedQty` becomes 6. A resource with a positive run total and the same quantities gets 6 both before and after.

The over-receipted case needs more care. With zero totals, 10 planned and 12 receipted, the difference is -2. The present code passes -2 to `CalculateResourceRunTime` and clamps a negative result to zero. I pass the same -2, so the effort cannot change, and clamp only the quantity that is written, which gives 0. Writing -2 would put a negative receipt on the line, and clamping before the call could yield a different effort if the calculation contains a fixed part.

When a resource has a positive run total and is over-receipted, the condition is still false and no run line appears. When planned and receipted are equal, the `<=` comparison still lets the line through, with an open quantity of 0. One could argue that such a line is superfluous, but that is a separate decision about which lines a user wants to see, so I leave it alone.

The effort and the working hours always belong together, and today each phase writes the pair by hand with its total named twice. I put the pair into a small local delegate, `setEffort`, and use it for queue, setup, run and storage. A delegate inside the loop fits better than a separate method here, because it can use `rsc` and `otr` directly. The formula stays the total seconds times `U_NrOfResources`, so a 2-hour queue on 3 resources still gives 6 hours.

For the queue, setup and storage lines this means that `U_Effort` is assigned after the two cost fields instead of before them. The run block already uses that order today. It makes no difference as long as the setters only store their values, which is probably so, but it still has to be checked in `OperationTimeRecordingLines`. The remaining field assignments I leave written out per phase, since they are plain copies from differently named properties and contain no calculation that could drift.

The cast to `ManufacturingOrderRoutingOperationResources` now happens once, into `runRsc`, instead of at each use. It also runs for a resource that has only queue, setup or storage time, where it was not needed before. That is probably harmless, because resources of the same collection already go through this cast. The signature of `CreateTimeRecordingResource` does not change, and the context menu handlers that pass `menuEvent.CurrentForm` to it need no adjustment.

A test should pin down the resource without times in three states: nothing receipted, 4 of 10 receipted, and 12 of 10 receipted, expecting quantities of 10, 6 and 0 on exactly one run line. It should also cover a resource with a positive run total at 4 of 10, expecting 6, and at 12 of 10, expecting no run line. A resource with all four phases should confirm the order queue, setup, run, storage and the working hours for more than one resource.

@@ -79,6 +79,15 @@
 
                 if (rsc != null)
                 {
+                    // Sets the effort of the current line together with the working hours that
+                    // follow from it, so that every phase derives them in the same way.
+                    Action<TimeSpan> setEffort = time =>
+                    {
+                        var line = (OperationTimeRecordingLines)otr.Lines;
+                        line.U_Effort = time;
+                        line.U_WorkingHours = TimeSpan.FromSeconds(time.TotalSeconds * rsc.U_NrOfResources);
+                    };
+
                     // Each phase block fills the same base-document, operation, resource, date,
                     // time and cost fields, then calls Add; the order of blocks fixes the line
                     // order: queue, setup, run, storage. Working hours are effort times resource
@@ -95,11 +104,10 @@
                         otr.Lines.U_EndDate = rsc.U_QueueEndDate;
                         otr.Lines.U_StartTime = rsc.U_QueueStartTime;
                         otr.Lines.U_EndTime = rsc.U_QueueEndTime;
-                        ((OperationTimeRecordingLines)otr.Lines).U_Effort = rsc.U_QueueTotal;
                         ((OperationTimeRecordingLines)otr.Lines).U_FixedCost = rsc.U_QFixedCost;
                         ((OperationTimeRecordingLines)otr.Lines).U_VariableCost = rsc.U_QVariableCost;
                         otr.Lines.U_NrOfResources = rsc.U_NrOfResources;
-                        ((OperationTimeRecordingLines)otr.Lines).U_WorkingHours = TimeSpan.FromSeconds(rsc.U_QueueTotal.TotalSeconds * rsc.U_NrOfResources);
+                        setEffort(rsc.U_QueueTotal);
                         otr.Lines.U_RelatedType = "-1";
                         otr.Lines.Add();
                     }
@@ -117,18 +125,19 @@
                         otr.Lines.U_EndDate = rsc.U_SetupEndDate;
                         otr.Lines.U_StartTime = rsc.U_SetupStartTime;
                         otr.Lines.U_EndTime = rsc.U_SetupEndTime;
-                        ((OperationTimeRecordingLines)otr.Lines).U_Effort = rsc.U_SetupTotal;
                         ((OperationTimeRecordingLines)otr.Lines).U_FixedCost = rsc.U_SFixedCost;
                         ((OperationTimeRecordingLines)otr.Lines).U_VariableCost = rsc.U_SVariableCost;
                         otr.Lines.U_NrOfResources = rsc.U_NrOfResources;
-                        ((OperationTimeRecordingLines)otr.Lines).U_WorkingHours = TimeSpan.FromSeconds(rsc.U_SetupTotal.TotalSeconds * rsc.U_NrOfResources);
-                        otr.Lines.U_RelatedType = "-1";
-                        otr.Lines.Add();
-                    }
-                    // A run line is written only while the receipted quantity does not exceed the
-                    // planned quantity; once more has been receipted than planned, no run line is
-                    // added even if a run total exists.
-                    if (rsc.U_RunTotal > TimeSpan.Zero && ((CylaLia.ProcessForce.API.Documents.ManufacturingOrder.ManufacturingOrderRoutingOperationResources)rsc).ReceiptedQuantity <= rsc.U_Qty)
+                        setEffort(rsc.U_SetupTotal);
+                        otr.Lines.U_RelatedType = "-1";
+                        otr.Lines.Add();
+                    }
+                    // A resource with a run total gets a run line only while the receipted quantity
+                    // does not exceed the planned quantity. A resource with no time in any phase
+                    // always gets one, whatever was receipted, so that it appears in the recording.
+                    var runRsc = (CylaLia.ProcessForce.API.Documents.ManufacturingOrder.ManufacturingOrderRoutingOperationResources)rsc;
+                    bool noTimes = rsc.U_QueueTotal == TimeSpan.Zero && rsc.U_SetupTotal == TimeSpan.Zero && rsc.U_RunTotal == TimeSpan.Zero && rsc.U_StockTotal == TimeSpan.Zero;
+                    if (noTimes || (rsc.U_RunTotal > TimeSpan.Zero && runRsc.ReceiptedQuantity <= rsc.U_Qty))
                     {
                         otr.Lines.U_BaseDocNum = Mor.DocNum.ToString();
                         otr.Lines.U_BaseEntry = Mor.DocEntry;
@@ -143,27 +152,17 @@
                         otr.Lines.U_NrOfResources = rsc.U_NrOfResources;
                         ((OperationTimeRecordingLines)otr.Lines).U_FixedCost = rsc.U_RFixedCost;
                         ((OperationTimeRecordingLines)otr.Lines).U_VariableCost = rsc.U_RVariableCost;
-                        // Nothing receipted yet: the full planned run total is recorded, and the
-                        // receipted quantity on the line is the whole planned quantity.
-                        if (((CylaLia.ProcessForce.API.Documents.ManufacturingOrder.ManufacturingOrderRoutingOperationResources)rsc).ReceiptedQuantity == 0)
-                        {
-                            ((OperationTimeRecordingLines)otr.Lines).U_Effort = rsc.U_RunTotal;
-                            ((OperationTimeRecordingLines)otr.Lines).U_WorkingHours = TimeSpan.FromSeconds(rsc.U_RunTotal.TotalSeconds * rsc.U_NrOfResources);
-                            ((OperationTimeRecordingLines)otr.Lines).U_ReceiptedQty = rsc.U_Qty;
-                        }
-                        else
-                        {
-                            // Partly receipted: effort is the run time for the remaining quantity
-                            // only. For example, with 10 planned and 4 receipted, run time is
-                            // calculated for 6 units and the line's receipted quantity is 6.
-                            var effort = ((CylaLia.ProcessForce.API.Documents.ManufacturingOrder.ManufacturingOrderRoutingOperationResources)rsc).CalculateResourceRunTime(rsc.U_Qty - ((CylaLia.ProcessForce.API.Documents.ManufacturingOrder.ManufacturingOrderRoutingOperationResources)rsc).ReceiptedQuantity);
-                            // A negative calculated run time is clamped to zero, so effort and
-                            // working hours never go below zero.
-                            if (effort < TimeSpan.Zero) effort = TimeSpan.Zero;
-                            ((OperationTimeRecordingLines)otr.Lines).U_Effort = effort;
-                            ((OperationTimeRecordingLines)otr.Lines).U_WorkingHours = TimeSpan.FromSeconds(effort.TotalSeconds * rsc.U_NrOfResources);
-                            ((OperationTimeRecordingLines)otr.Lines).U_ReceiptedQty = rsc.U_Qty - ((CylaLia.ProcessForce.API.Documents.ManufacturingOrder.ManufacturingOrderRoutingOperationResources)rsc).ReceiptedQuantity;
-                        }
+                        // The line covers the quantity still open. With nothing receipted, that is
+                        // the whole planned quantity at the planned run total. With 10 planned and
+                        // 4 receipted, run time is calculated for 6 units and the line's receipted
+                        // quantity is 6.
+                        var openQty = rsc.U_Qty - runRsc.ReceiptedQuantity;
+                        var effort = runRsc.ReceiptedQuantity == 0 ? rsc.U_RunTotal : runRsc.CalculateResourceRunTime(openQty);
+                        // A resource without times can have more receipted than planned, which makes
+                        // openQty negative; neither effort nor quantity is written below zero.
+                        if (effort < TimeSpan.Zero) effort = TimeSpan.Zero;
+                        setEffort(effort);
+                        ((OperationTimeRecordingLines)otr.Lines).U_ReceiptedQty = openQty > 0 ? openQty : 0;
 
                         otr.Lines.U_RelatedType = "-1";
                         otr.Lines.Add();
@@ -182,50 +181,10 @@
                         otr.Lines.U_EndDate = rsc.U_StockEndDate;
                         otr.Lines.U_StartTime = rsc.U_StockStartTime;
                         otr.Lines.U_EndTime = rsc.U_StockEndTime;
-                        ((OperationTimeRecordingLines)otr.Lines).U_Effort = rsc.U_StockTotal;
                         ((OperationTimeRecordingLines)otr.Lines).U_FixedCost = rsc.U_LFixedCost;
                         ((OperationTimeRecordingLines)otr.Lines).U_VariableCost = rsc.U_LVariableCost;
                         otr.Lines.U_NrOfResources = rsc.U_NrOfResources;
-                        ((OperationTimeRecordingLines)otr.Lines).U_WorkingHours = TimeSpan.FromSeconds(rsc.U_StockTotal.TotalSeconds * rsc.U_NrOfResources);
-                        otr.Lines.U_RelatedType = "-1";
-                        otr.Lines.Add();
-                    }
-                    // When a resource has no time in any phase, one run line is still written so
-                    // the resource appears in the recording. Unlike the run block above, this
-                    // branch neither checks receipted against planned quantity nor sets the line's
-                    // receipted quantity.
-                    if (rsc.U_StockTotal == TimeSpan.Zero && rsc.U_SetupTotal == TimeSpan.Zero && rsc.U_RunTotal == TimeSpan.Zero && rsc.U_QueueTotal == TimeSpan.Zero)
-                    {
-                        otr.Lines.U_BaseDocNum = Mor.DocNum.ToString();
-                        otr.Lines.U_BaseEntry = Mor.DocEntry;
-                        otr.Lines.U_BaseLineNum = rsc.U_LineNum;
-                        otr.Lines.U_OprCode = rsc.U_OprCode;
-                        otr.Lines.U_RscCode = rsc.U_RscCode;
-                        otr.Lines.U_TimeType = API.Enumerators.RecordingTimeType.Run;
-                        otr.Lines.U_StartDate = rsc.U_RunStartDate;
-                        otr.Lines.U_EndDate = rsc.U_RunEndDate;
-                        otr.Lines.U_StartTime = rsc.U_RunStartTime;
-                        otr.Lines.U_EndTime = rsc.U_RunEndTime;
-                        otr.Lines.U_NrOfResources = rsc.U_NrOfResources;
-                        ((OperationTimeRecordingLines)otr.Lines).U_FixedCost = rsc.U_RFixedCost;
-                        ((OperationTimeRecordingLines)otr.Lines).U_VariableCost = rsc.U_RVariableCost;
-                        // With nothing receipted, effort here is the run total, which this branch
-                        // already knows is zero.
-                        if (((CylaLia.ProcessForce.API.Documents.ManufacturingOrder.ManufacturingOrderRoutingOperationResources)rsc).ReceiptedQuantity == 0)
-                        {
-                            ((OperationTimeRecordingLines)otr.Lines).U_Effort = rsc.U_RunTotal;
-                            ((OperationTimeRecordingLines)otr.Lines).U_WorkingHours = TimeSpan.FromSeconds(rsc.U_RunTotal.TotalSeconds * rsc.U_NrOfResources);
-                        }
-                        else
-                        {
-                            // If more was receipted than planned, the quantity passed is negative;
-                            // any negative run time that results is clamped to zero on the next
-                            // line.
-                            var effort = ((CylaLia.ProcessForce.API.Documents.ManufacturingOrder.ManufacturingOrderRoutingOperationResources)rsc).CalculateResourceRunTime(rsc.U_Qty - ((CylaLia.ProcessForce.API.Documents.ManufacturingOrder.ManufacturingOrderRoutingOperationResources)rsc).ReceiptedQuantity);
-                            if (effort < TimeSpan.Zero) effort = TimeSpan.Zero;
-                            ((OperationTimeRecordingLines)otr.Lines).U_Effort = effort;
-                            ((OperationTimeRecordingLines)otr.Lines).U_WorkingHours = TimeSpan.FromSeconds(effort.TotalSeconds * rsc.U_NrOfResources);
-                        }
+                        setEffort(rsc.U_StockTotal);
                         otr.Lines.U_RelatedType = "-1";
                         otr.Lines.Add();
                     }
